The Range and value helpers draw from one built-in table of numbers, starting at a position picked at random when the class loads. A run's sequence therefore cannot be repeated, and a replay or a deterministic test has no way to get the same numbers twice. There is also no way to swap in a different table, or to save and later restore where in the sequence we are. We want to seed the table for reproducible sequences, to go back to the built-in table, and to read and set the current position. Today's default behaviour must stay unchanged.

Range(float) and Range(int) both read randNums[randIndex++]. Before each read they wrap randIndex back to 0 when it has reached the end of randNums. The `value` property is just Range(0f, 1f), so it hands back the table entry itself. randNums is set to preRandNums and nothing ever reassigns it. randIndex starts at Random.Range(0, preRandNums.Length), so each run begins at an arbitrary point. After that, every call anywhere in the game advances the same shared index.

That start index is what makes runs unrepeatable. Two runs take the same path through the table but start at different offsets, and nothing lets me choose the offset or read it back. For a replay, a bug repro or a deterministic test, I need to fix the sequence and to save and restore the position. The class offers only the fixed table, and newRandNums, which is filled from Unity's unseeded generator at class load and is only ever passed to LogRandNums. Neither one can be reproduced on demand.

What I want is a small set of public operations on the random section. The first builds a table from a seed and makes Range read it from its first entry. The second switches back to preRandNums at a chosen start index. A getter and a setter cover the read position, and two read-only properties report whether a seeded table is active and which seed built it. With those, the state that decides every future Range result is the seed or the fixed table plus one index. That is enough to save, restore or assert on.

For the generator I use System.Random with the given seed, not UnityEngine.Random.InitState. InitState resets Unity's global generator, which is probably also used by other gameplay code, so reseeding our table would quietly change those results too. Saving and restoring Random.state around the fill would avoid that, but it is more code and easy to get wrong. System.Random is in the standard library, seeded per instance, and gives the same sequence for the same seed, so it touches nothing outside this class. The file has no `using System;`, and adding one would make `Random` ambiguous with UnityEngine.Random, so I write `System.Random` in full.

I don't reuse newRandNums for the seeded table. Its contents come from unseeded Unity values at load time, so they are not reproducible. It is also a short literal array, so the sequence would repeat much sooner than the fixed table. LogRandNums prints it, and someone may rely on that output to bake new literals, so I leave the field and that method alone. The seeded table gets exactly preRandNums.Length entries, which keeps the wrap period the same as today.

One subtle point is the range of the entries. NextDouble is always below 1, but converting a double just under 1 to float can round to exactly 1f. Under a naive cast, a sample like 0.9999999999 would be stored as 1f, and `value` would then return 1f, which the fixed table never does. I cap any entry that reaches 1f at 0.99999994f, the largest float below 1, and keep it as a named constant with a comment. With that cap, `value` stays below 1, because Range(0f, 1f) computes 0 + entry × 1, which is exact. I don't claim more than that. For other bounds, float rounding in min + entry × (max − min) can land on max even with an entry below 1, and that is already true of the fixed table. Range(int) doesn't depend on the cap at all, because its clamps pull any result back into [min, max − 1].

The position getter has to handle an existing quirk. After Range reads the last entry, the post-increment leaves randIndex one past the end, and the wrap only happens at the start of the next call. If I returned randIndex raw, a caller could save the length of the table, which is not a valid index. So the getter returns 0 in that case, and 0 is exactly what the next Range call will read. Saving and restoring the position then always round-trips to the same next entry.

The setter must accept any int without leaving randIndex out of range. I take position modulo the active table's length. In C# the result of `%` keeps the sign of the left operand, so a negative remainder gets the length added back. With a table of length L, position L becomes 0 and −1 becomes L − 1, the last entry. int.MinValue works too, because the modulo happens before the addition, so nothing overflows. The method that restores the fixed table calls this same setter, so it wraps start indices the same way. That method sets randNums back to preRandNums before the setter runs, so the wrap uses the fixed table's length.

Reseeding also resets randIndex to 0. A seeded sequence should start at its first entry no matter where the previous table left off. Otherwise the same seed would give different results depending on earlier calls, which defeats the purpose. Reseed and the default-table method both set the seeded flag and the stored seed. The seed reads as 0 while the fixed table is active, and its comment says it only means something while a seeded table is in use.

Some comments become false and need mending. The header says numbers come from a fixed table. That is now only the default, so it should also mention that seeding and position save/restore exist. The comment on randNums says it refers to the fixed preRandNums table, which stops being true after a reseed. It now says so, and that UseDefaultTable points it back. The randIndex comment only covers the random start, so I add that reseeding sets it to 0 and the setter can move it. The Range(float) summary says each call consumes one table entry. I make clear that this means the active table, fixed or seeded, and keep the 2/4/0.25 example unchanged.

Here is a worked example, by the existing doc comment. With min 2 and max 4, an entry of 0.25 gives 2 + 0.25 × 2 = 2.5. Today, which entry comes up depends on the random start offset, so two runs calling Range(2f, 4f) first generally get different answers. After reseeding with, say, 42, the first Range(2f, 4f) reads entry 0 of the table built from 42. That is the same entry in every run, so the result is the same every time, and resuming from a saved position reproduces the rest of the sequence as well. Switching back to the default table at start index 0 makes `value` return preRandNums[0]. A start index of −1 makes it return the table's last entry.

Existing callers are unaffected. Nobody calls the new methods yet, and until someone does, randNums is still preRandNums and randIndex still starts at the random offset. Coroutines that only use GetWaitForSeconds never touch this region. The current tests that loop Range(0, 4) and Range(10f, 20f) four hundred times still see values within their bounds, with or without a seeded table. Seeded entries lie in [0, 1) just like the fixed ones, and both overloads compute results the same way as before.

The tests should check several things. Two reseeds with the same seed must give identical sequences over more calls than the table's length, so the wrap is covered too, and two different seeds should generally give different sequences. Reading the position, drawing a few values, setting the position back and drawing again must repeat those values exactly. That includes the case where the saved position comes right after the last entry was read. Setting the position to the table length should read the same entry as position 0, and −1 should read the last entry. After switching back to the default table, the seeded flag should be false and `value` should match the fixed table at the chosen index. Finally, `value` should stay below 1 across a long seeded run.

@@ -2,8 +2,10 @@
  * Static helpers that share buffers and caches across all callers. The physics queries write into
  * fixed arrays and store a count that is read back with a separate getter. Float comparison uses
  * an adjustable tolerance. Strings and WaitForSeconds objects are cached per value. The Range
- * methods take "random" numbers in order from a fixed table rather than from Unity's generator, so
- * sequences repeat once the table wraps.
+ * methods take "random" numbers in order from a table rather than from Unity's generator, so
+ * sequences repeat once the table wraps. The table is a fixed one by default; it can be replaced by
+ * one built from a seed, which makes a sequence reproducible, and the read position can be saved
+ * and restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,17 +128,30 @@
     private static float[] preRandNums = new float[] { 0.4990874f, 0.7951009f, 0.3266661f, 0.7477114f, 0.09882356f, 0.959511f, 0.7675625f, 0.2184329f, 0.6244175f, 0.7175799f, 0.6337681f, 0.4160122f, 0.03258992f, 0.6147377f, 0.9691029f, 0.7335668f, 0.9754559f, 0.4770085f, 0.7754773f, 0.066131f, 0.5038869f, 0.2216261f, 0.8815224f, 0.1702693f, 0.7222417f, 0.423197f, 0.1397003f, 0.6826487f, 0.3640225f, 0.06372143f, 0.07874597f, 0.6303166f, 0.6555724f, 0.5129394f, 0.1779196f, 0.4566565f, 0.5763213f, 0.1402488f, 0.6680253f, 0.9417644f, 0.8678758f, 0.9807663f, 0.9497352f, 0.761665f, 0.5216145f, 0.0006433726f, 0.9042348f, 0.161506f, 0.8013048f, 0.4421162f, 0.5159835f, 0.2344705f, 0.7134185f, 0.9169059f, 0.907388f, 0.2831608f, 0.271605f, 0.4169062f, 0.8930351f, 0.7362557f, 0.1797084f, 0.9557745f, 0.877637f, 0.4278216f, 0.3646405f, 0.8646032f, 0.988112f, 0.5961491f, 0.7296317f, 0.4920943f, 0.1386266f, 0.3182713f, 0.0214231f, 0.5243989f, 0.5498183f, 0.3749316f, 0.814963f, 0.8196f, 0.7012436f, 0.07811321f, 0.7729808f, 0.9025701f, 0.9517412f, 0.731829f, 0.4409676f, 0.5657189f, 0.1244905f, 0.3545608f, 0.7417985f, 0.3009596f, 0.6580091f, 0.09401836f, 0.16175f, 0.8044862f, 0.7531214f, 0.1279507f, 0.05233277f, 0.7527229f, 0.6426732f, 0.2323121f, 0.5168411f, 0.6923791f, 0.6357648f, 0.5711904f, 0.7506614f, 0.9081184f, 0.2458366f, 0.3312102f, 0.7575641f, 0.813166f, 0.4675831f, 0.9638684f, 0.4108832f, 0.3891777f, 0.8235159f, 0.9390292f, 0.8406112f, 0.02564168f, 0.4142788f, 0.5859557f, 0.2116057f, 0.9401823f, 0.9136308f, 0.6597343f, 0.9842147f, 0.2248786f, 0.281894f, 0.5692235f, 0.1949994f, 0.1670976f, 0.583131f, 0.9748188f, 0.3474468f, 0.9741042f, 0.7942405f, 0.9012163f, 0.334305f, 0.5735038f, 0.4858095f, 0.2632475f, 0.2113627f, 0.343375f, 0.4183986f, 0.1624423f, 0.7602198f, 0.2895636f, 0.4447821f, 0.5296957f, 0.3695135f, 0.985958f, 0.3158685f, 0.6331864f, 0.8420657f, 0.02696205f, 0.9435971f, 0.8942007f, 0.5389045f, 0.08132447f, 0.8096505f, 0.963223f, 0.009182454f, 0.05576552f, 0.9602568f, 0.9461708f, 0.09350873f, 0.9395316f, 0.5045775f, 0.8044546f, 0.1332017f, 0.3924151f, 0.7127044f, 0.9146924f, 0.09372426f, 0.406114f, 0.556356f, 0.8327645f, 0.8512166f, 0.1739532f, 0.4528353f, 0.8084079f, 0.3173715f, 0.2433683f, 0.4010751f, 0.4555734f, 0.4302287f, 0.9501041f, 0.7438791f, 0.3407058f, 0.8507797f, 0.1283085f, 0.08460439f, 0.6635374f, 0.6875305f, 0.8809704f, 0.3139898f, 0.2479812f, 0.7500322f, 0.3764859f, 0.1620711f, 0.5523416f, 0.6308324f, 0.3103189f, 0.3326943f, 0.9145741f, 0.4324707f, 0.1015077f, 0.5738282f, 0.3639833f, 0.7712256f, 0.1259082f, 0.9120742f, 0.978305f, 0.9960238f, 0.558848f, 0.1482556f, 0.2745029f, 0.9641443f, 0.4207067f, 0.5050566f, 0.5735295f, 0.6173819f, 0.4730474f, 0.5497563f, 0.253111f, 0.4956681f, 0.1263675f, 0.1374847f, 0.999608f, 0.3423537f, 0.3240911f, 0.4835945f, 0.03734863f, 0.05877698f, 0.934395f, 0.6000927f, 0.4640439f, 0.4595702f, 0.7999687f, 0.8607916f, 0.7153102f, 0.781094f, 0.3177963f, 0.5803468f, 0.1967739f, 0.05829144f, 0.4100944f, 0.3075335f, 0.4336894f, 0.3638909f, 0.4094567f, 0.4874738f, 0.3075042f, 0.5599501f, 0.9744029f, 0.4853148f, 0.6718135f, 0.07721556f, 0.7126132f, 0.3878191f, 0.6922562f, 0.09313334f, 0.3005153f, 0.2408523f, 0.9635512f, 0.4122544f, 0.2770825f, 0.9684401f, 0.07700647f, 0.4615665f, 0.4211078f, 0.6714268f, 0.04811669f, 0.3694601f, 0.9668226f, 0.5506412f, 0.9495156f, 0.03836108f, 0.08968676f, 0.8421823f, 0.2636363f, 0.9507862f, 0.4909337f, 0.6415102f, 0.5847483f, 0.3937147f, 0.01089716f, 0.0454712f, 0.3771459f, 0.5215412f, 0.251742f, 0.5915815f, 0.4549736f, 0.8599583f, 0.4934582f, 0.1142565f, 0.6755661f, 0.2261036f, 0.5246915f, 0.3701188f, 0.7660365f, 0.6040384f, 0.2600954f, 0.174816f, 0.3799576f, 0.1651741f, 0.03902567f, 0.6829086f, 0.3311671f, 0.1211294f, 0.05321015f, 0.4831737f, 0.226246f, 0.3806515f, 0.6343678f, 0.5822685f, 0.06111754f, 0.5782483f, 0.3730554f, 0.5475907f, 0.3056529f, 0.09502365f, 0.1442517f, 0.5369617f, 0.9684998f, 0.03058887f, 0.02742184f, 0.8899543f, 0.5362511f, 0.224526f, 0.2950652f, 0.6774332f, 0.0416689f, 0.3922312f, 0.1787836f, 0.2240405f, 0.566809f, 0.7437428f, 0.6941269f, 0.1515556f, 0.6628916f, 0.5550765f, 0.3823367f, 0.1624913f, 0.6292999f, 0.8347483f, 0.1941645f, 0.115678f, 0.2524894f };
 
     /// <summary>
-    /// Starts at a random position in the table so that different runs begin at different points in
-    /// the sequence.
+    /// Starts at a random position in the fixed table so that different runs begin at different
+    /// points in the sequence. Reseed sets it to 0, and SetRandomPosition moves it anywhere in the
+    /// active table.
     /// </summary>
     private static int randIndex = Random.Range(0, preRandNums.Length);
     /// <summary>
-    /// Range reads from this array, which refers to the fixed preRandNums table and not to
-    /// newRandNums.
+    /// Range reads from this array. It refers to the fixed preRandNums table until Reseed swaps in
+    /// a table built from a seed, and UseDefaultTable points it back. It never refers to newRandNums.
     /// </summary>
     private static float[] randNums = preRandNums;
 
     /// <summary>
+    /// Whether randNums currently holds a seeded table, and the seed it was built from.
+    /// </summary>
+    private static bool seededTable = false;
+    private static int currentSeed = 0;
+
+    /// <summary>
+    /// Largest float below 1. Seeded entries are capped here so that, like the fixed table, no
+    /// entry reaches 1.
+    /// </summary>
+    private const float MaxTableValue = 0.99999994f;
+
+    /// <summary>
     /// Range(0f, 1f) reduces to the table entry itself, because min is 0 and the scale is 1.
     /// </summary>
     public static float value
@@ -148,8 +163,9 @@
     }
 
     /// <summary>
-    /// Each call consumes one table entry and advances randIndex. Equal bounds return min without
-    /// consuming one. For example, min 2, max 4 and an entry of 0.25 give 2 + 0.25 × 2 = 2.5.
+    /// Each call consumes one entry of the active table (fixed or seeded) and advances randIndex.
+    /// Equal bounds return min without consuming one. For example, min 2, max 4 and an entry of
+    /// 0.25 give 2 + 0.25 × 2 = 2.5.
     /// </summary>
     public static float Range(float min, float max)
     {
@@ -188,6 +204,81 @@
     }
 
     /// <summary>
+    /// True while Range reads from a table built by Reseed, false while it reads from preRandNums.
+    /// </summary>
+    public static bool IsSeeded
+    {
+        get
+        {
+            return seededTable;
+        }
+    }
+
+    /// <summary>
+    /// Seed of the active table. Only meaningful while IsSeeded is true; it is 0 otherwise.
+    /// </summary>
+    public static int CurrentSeed
+    {
+        get
+        {
+            return currentSeed;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new table from the seed, with as many entries as preRandNums, and makes Range read
+    /// it from the first entry. The same seed always gives the same sequence, so a run can be
+    /// repeated. Unity's Random state is not touched.
+    /// </summary>
+    public static void Reseed(int seed)
+    {
+        System.Random generator = new System.Random(seed);
+        float[] table = new float[preRandNums.Length];
+        for (int i = 0; i < table.Length; i++)
+        {
+            // NextDouble stays below 1, but the nearest float can round up to 1f.
+            float entry = (float)generator.NextDouble();
+            table[i] = entry < 1f ? entry : MaxTableValue;
+        }
+        randNums = table;
+        randIndex = 0;
+        seededTable = true;
+        currentSeed = seed;
+    }
+
+    /// <summary>
+    /// Makes Range read the fixed preRandNums table again, starting at startIndex. The index wraps
+    /// the same way as in SetRandomPosition.
+    /// </summary>
+    public static void UseDefaultTable(int startIndex)
+    {
+        randNums = preRandNums;
+        seededTable = false;
+        currentSeed = 0;
+        SetRandomPosition(startIndex);
+    }
+
+    /// <summary>
+    /// Index of the entry the next Range call will read. Together with IsSeeded and CurrentSeed it
+    /// is enough to resume a sequence later.
+    /// </summary>
+    public static int GetRandomPosition()
+    {
+        return randIndex >= randNums.Length ? 0 : randIndex;
+    }
+
+    /// <summary>
+    /// Moves the read position in the active table. Values outside the table wrap around, so the
+    /// table length maps to 0 and -1 maps to the last entry.
+    /// </summary>
+    public static void SetRandomPosition(int position)
+    {
+        int length = randNums.Length;
+        position %= length;
+        randIndex = position < 0 ? position + length : position;
+    }
+
+    /// <summary>
     /// Prints newRandNums as comma-separated literals ending in "f, ", in the same form as the
     /// preRandNums table.
     /// </summary>
